Store service tags hide information. A store's services are grouped by category, and each category shows only the title of its first service. When a category holds services with different titles, the others never appear, and nothing tells the user they exist.

A category tag should say how many further titles it stands for, and tapping it should unfold the category so that every title gets its own tag. Tapping any of those tags folds it again. Categories with a single distinct title must look as they do now, category order must stay, and choosing another store must start with everything folded.

The changed callback groups the store's services by Category, orders the groups by key, and for each group takes only the first non-null service. That service's Title goes through Strim, and the resulting name becomes the label in upper case. Every other service in the group is dropped at that point. The grouping itself is sensible, because it keeps the row short, but the result looks complete when it may not be. A user comparing stores has no way to tell that a category holds more than the one title on its tag.

Take a store with three services: Delivery in category 2, Parking in category 1 and Pickup in category 2, and assume Strim hands those titles back as they are. The present lines produce two tags, PARKING and then DELIVERY. Pickup is nowhere. With the new lines the same store first shows PARKING and DELIVERY +1, and tapping the second tag gives PARKING, DELIVERY, PICKUP. Another tap on DELIVERY or PICKUP goes back to the folded pair.

The simplest remedy would be one tag per service, but that throws away the deliberate one-tag-per-category layout and makes a store with many services noisy. Joining all titles into one label has a similar problem, since a single long label cannot wrap as nicely as separate tags. Folding keeps the compact view as the starting point and only spends space when the user asks for it.

What counts as a further title matters. Services in one category may well share the same title, and a +1 that unfolds into a second identical tag would be silly. So I compare the titles as they are displayed, after Strim and ToUpper, and keep the first of each with DistinctBy. That method keeps the source order, so the first entry is still the first service of the group and the folded tag carries the same name as today. Two services both titled Delivery in category 2 give one plain DELIVERY tag with no counter and no tap handler, which is exactly the present result.

The null filter on the group can go. GroupBy already reads x.Category on every service, so a null service fails there before any group exists, and the filter never has anything to skip. Strim now runs for every service instead of one per group, and each result keeps its own isKnown flag. A further title that is not known therefore shows in gold when unfolded, by the same rule that colours the first tag. The code already relies on Strim returning a usable name even when isKnown is false, and I keep relying on that.

For the unfolding itself I considered creating all tags up front and switching IsVisible on the extra ones. That depends on how ServicesWrapLayout measures hidden children, which would still have to be checked, and a gap in the row would be an ugly failure. Clearing the layout and building the tags again is what the changed callback does anyway, so I move the building into an instance method, AddServiceTags, and call it from both the callback and the tap. The number of tags is probably small, so the rebuild should cost little.

A rebuild needs to remember which categories are open, so the view holds a set of unfolded keys. I type it as object because the code here only needs equality on the key, and that leaves the type of Category alone. The set is cleared alongside the layout, before the type check, so both a new store and a null value drop the old state. Otherwise category 2 left open for one store would appear open for the next. This is a real case: the store selection page binds Store to its selected store and keeps one StoreDetails instance for it.

Callers need no change. They set or bind Store as before, and the view is still hidden for a value that is not a StoreInfoViewModel and shown once the tags are in place. The summary on the changing callback says that only the changed callback rebuilds the tags, which stops being true once a tap does so too, so that wording has to follow, as does the description at the top of the file.

Tests should pin down the three-service example folded, unfolded and folded again, including that category 1 stays first throughout. They should also cover a category whose services share a title, which must show no counter, and a change of store while a category is open, which must start folded. One thing to try on a device is the tap itself, because its handler removes the very tag that raised the event while rebuilding the row.

@@ -1,7 +1,8 @@
 /*
  * Renders a store's services as category tags. Setting Store clears the tag layout. A null value,
  * or one that is not a StoreInfoViewModel, hides the view. Otherwise one bordered label is added
- * per service category, ordered by category key, and the view is shown.
+ * per service category, ordered by category key, and the view is shown. A category with several
+ * distinct titles shows the first one and a count of the rest; tapping it unfolds or folds them.
  */
 using Food.Application.ViewModels.Stores;
 using Food.Resources;
@@ -21,10 +22,13 @@
         propertyChanged: OnPropertyChanged
     );
 
+    // Keys of the categories that currently show all their titles.
+    private readonly HashSet<object> _unfoldedCategories = new();
+
     public StoreDetails() => InitializeComponent();
 
     /// <summary>
-    /// Does nothing; only the changed callback rebuilds the tags.
+    /// Does nothing; a new store is handled by the changed callback.
     /// </summary>
     private static void OnPropertyChanging(BindableObject bindable, object oldValue, object newValue) { }
 
@@ -38,6 +42,7 @@
         // Cleared before the type check so stale tags never survive a change, including a change
         // to null.
         storeDetails.ServicesWrapLayout.Children.Clear();
+        storeDetails._unfoldedCategories.Clear();
 
         if (newValue is not StoreInfoViewModel storeInfoViewModel)
         {
@@ -45,17 +50,33 @@
             return;
         }
 
-        // Grouping gives one tag per category, not one per service: services in categories 2, 1
-        // and 2 produce two tags, with category 1 first.
-        foreach (IEnumerable<StoreServiceViewModel> group in storeInfoViewModel.Services.GroupBy(x => x.Category).OrderBy(x => x.Key))
+        storeDetails.AddServiceTags(storeInfoViewModel);
+        storeDetails.IsVisible = true;
+    }
+
+    private void AddServiceTags(StoreInfoViewModel store)
+    {
+        // Grouping gives one tag per folded category, not one per service: services in categories
+        // 2, 1 and 2 produce two tags, with category 1 first.
+        foreach (var group in store.Services.GroupBy(x => x.Category).OrderBy(x => x.Key))
         {
-            (string name, bool isKnown) = group.FirstOrDefault(x => x != null).Strim(model => model.Title);
+            // Compared as displayed, so services that share a title are not counted twice.
+            var titles = group
+                .Select(x =>
+                {
+                    (string name, bool isKnown) = x.Strim(model => model.Title);
+                    return (Text: name.ToUpper(), IsKnown: isKnown);
+                })
+                .DistinctBy(x => x.Text)
+                .ToList();
+            bool isUnfolded = _unfoldedCategories.Contains(group.Key);
+            int hiddenCount = isUnfolded ? 0 : titles.Count - 1;
 
-            // The label text is the first non-null service's Title passed through Strim. When
-            // isKnown is true the tag has a blue border and orange text; when false, both border
-            // and text are gold.
-            storeDetails.ServicesWrapLayout.Children.Add(
-                new Border
+            // When isKnown is true the tag has a blue border and orange text; when false, both
+            // border and text are gold.
+            foreach ((string title, bool isKnown) in titles.Take(titles.Count - hiddenCount))
+            {
+                var tag = new Border
                 {
                     StrokeShape = new Rectangle(),
                     Stroke = isKnown ? Color.FromArgb("#b5e9fa") : Colors.Gold,
@@ -66,12 +87,31 @@
                     {
                         FontFamily = StaticResource.ClassicFont,
                         TextColor = isKnown ? Color.FromArgb("#ff7c00") : Colors.Gold,
-                        Text = name.ToUpper()
+                        Text = hiddenCount > 0 ? $"{title} +{hiddenCount}" : title
                     }
-                });
+                };
+
+                if (titles.Count > 1)
+                {
+                    var tapRecognizer = new TapGestureRecognizer();
+                    tapRecognizer.Tapped += (_, _) => ToggleCategory(store, group.Key);
+                    tag.GestureRecognizers.Add(tapRecognizer);
+                }
+
+                ServicesWrapLayout.Children.Add(tag);
+            }
+        }
+    }
+
+    private void ToggleCategory(StoreInfoViewModel store, object category)
+    {
+        if (!_unfoldedCategories.Remove(category))
+        {
+            _unfoldedCategories.Add(category);
         }
 
-        storeDetails.IsVisible = true;
+        ServicesWrapLayout.Children.Clear();
+        AddServiceTags(store);
     }
 
     public StoreInfoViewModel Store { get => (StoreInfoViewModel)GetValue(StoreProperty); set => SetValue(StoreProperty, value); }
